DeviceCapabilityWatcher takes more reading than its job warrants. Whether the selected room has changed is decided twice, first on the room object and then on a remembered id. The teardown of the source watcher is written out in two places, and the handler for changed sources publishes from three separate branches. Someone altering one copy can easily miss the other.

Please simplify this so that each decision is made once. A room change should be judged by room id alone, with a missing room counting as the empty id. Published states, their order, and CurrentDevice should otherwise stay as they are.

The class turns a stream of rooms into a support state, and the awkwardness lies in how often the same question is answered. The constructor pipes the rooms through DistinctUntilChanged with no arguments, which compares room objects. OnRoomChanged then works out an id, compares it with currentRoomId, returns early on a match and otherwise stores the new id. The second check is the one that really defines a change; the first only removes some repeats before they reach it.

Rx already offers what the hand-written check does. DistinctUntilChanged has an overload that takes a key selector, remembers the last key and forwards an item only when its key differs. With the key room?.Id ?? string.Empty, which is the same expression the handler uses now, the field, the early return and the bookkeeping all become unnecessary. The file already imports System.Reactive.Linq, so no new import is needed.

The first emission deserves care. Today currentRoomId starts as null, so a first null room gives the empty string, which differs from null, and the handler carries on. The keyed operator always forwards its first item because it has no earlier key, so a first null room still gets through. A second null room has the empty key again and is dropped, just as the object comparison drops it now. A room whose Id is null or empty still counts as the same thing as no room.

Take a sequence of two distinct room objects that both have the id "A", followed by one with the id "B". At present the object comparison probably lets all three through, unless the room type defines equality by id, and the id check then discards the second. So the handler does its work for "A" and for "B". With the keyed operator the keys are "A", "A" and "B", the second is stopped in the pipeline, and the handler again does its work twice.

There is one theoretical difference. If the very same room object, or one that compares equal to the previous one, arrives with a different id, the object comparison swallows it today and the id check never sees it. Judged by id alone, it counts as a change. That is what the remembered id was evidently meant to express, and I expect room ids to be stable in practice. I prefer this to chaining both operators, which would keep the double decision the cleanup is meant to remove.

The second repetition is the pair of statements that dispose sourceWatcher and set it to null. It stands once in OnRoomChanged and once in Dispose. I give it a small private method, StopWatchingSources, and call it from both. The order around each call matters and stays put: in the room handler the old watcher goes before the new one is made, so a late callback cannot overwrite the new room's state, and in Dispose the room subscription is dropped first.

A SerialDisposable would be the obvious Rx alternative for that field, but I decide against it. Its behaviour differs if a subscriber reacts to a published state while CreateWatcher is still running. If the nested reaction switches rooms, the outer assignment would dispose the inner room's watcher, whereas the plain field merely overwrites the reference. Neither outcome is attractive, but swapping one for the other does not belong in a cleanup. A helper with the same two statements carries no such question.

The third piece is OnRoomSourcesChanged. After the policy picks a source, it publishes NoSource and returns, or sets CurrentDevice, asks the subclass, and publishes Available or NoFirmwareSupport. Three OnNext calls obscure the fact that each run publishes exactly one value. I split choosing the state from publishing it: a private SelectDevice returns the state, and the handler passes it to observableState in a single call.

Two details in there must survive. CurrentDevice is assigned before DoesDeviceHaveCapabilities runs, so an override that reads the property rather than its argument still sees the right device. The reset to null also stays ahead of the policy call, so a NoSource result, or a policy that throws, leaves no stale device. I also keep the null test on the source itself instead of on its group; a source whose Group is null reaches the capability check today, and it still does.

As an example, suppose the policy returns null for an empty list. Now the handler publishes NoSource with CurrentDevice null; afterwards SelectDevice returns NoSource without touching CurrentDevice, and the handler publishes that value. If the policy returns a source whose group passes the subclass check, CurrentDevice becomes that group and Available is published, both before and after. If the check returns false, CurrentDevice is still that group and the state is NoFirmwareSupport.

For callers the surface does not move. CredentialsServiceCapabilityWatcher, OAuthServiceCapabilityWatcher and RalvivelDeviceCapabilityWatcher derive from this class and override DoesDeviceHaveCapabilities, whose signature I leave alone. Everything I introduce is private, and the field that disappears is private too, so no subclass can depend on it. The comment about null rooms and incidental resubscriptions moves to the constructor, because that is where the rule now takes effect.

Tests should pin down the behaviour rather than the new shape. With a Subject of rooms and a small test subclass, I would check that two rooms sharing an id create only one source watcher, that a different id disposes the old watcher before the next is created, and that repeated null rooms do not trigger further work. One case per outcome of the source handler should assert both the published state and CurrentDevice, including from inside the capability check. A last case should confirm that disposing the watcher also disposes the active source watcher.

@@ -23,8 +23,12 @@
             // A BehaviorSubject so late subscribers get the latest state straight away, and so
             // CurrentState can read it synchronously.
             observableState = new BehaviorSubject<EDeviceSupportState>(EDeviceSupportState.NoRoom);
+
+            // Rooms are told apart by id, which also opts out of any incidental resubscriptions.
+            // A null room maps to the empty id, so going from no room to no room again is treated
+            // as no change.
             roomSubscription = observableRoom
-                .DistinctUntilChanged()
+                .DistinctUntilChanged(room => room?.Id ?? string.Empty)
                 .Subscribe(this.OnRoomChanged);
         }
 
@@ -47,22 +51,9 @@
 
         private void OnRoomChanged(IStandardRoom incomingRoom)
         {
-            // A null room maps to the empty id, so going from no room to no room again is treated
-            // as no change.
-            string incomingRoomId = incomingRoom?.Id ?? string.Empty;
-
-            // Opt out of any incidental resubscriptions.
-            if (incomingRoomId == currentRoomId)
-            {
-                return;
-            }
-
-            currentRoomId = incomingRoomId;
-
             // The old room's watcher must go before the new one is made, or a late source callback
             // from the old room could overwrite the new room's state.
-            sourceWatcher?.Dispose();
-            sourceWatcher = null;
+            this.StopWatchingSources();
 
             // Cleared so subclasses never report the previous room's device while the new sources
             // are still unknown.
@@ -80,6 +71,15 @@
             sourceWatcher = incomingRoom.Sources.CreateWatcher(sourceAction);
         }
 
+        /// <summary>
+        /// Drops the watcher on the current room's sources, if there is one.
+        /// </summary>
+        private void StopWatchingSources()
+        {
+            sourceWatcher?.Dispose();
+            sourceWatcher = null;
+        }
+
         private void OnRoomSourcesChanged(IEnumerable<ITopologySource> sources)
         {
             // Reset first so that a NoSource result leaves no stale device behind.
@@ -87,24 +87,29 @@
 
             ITopologySource source = sourceSelectionPolicy(sources);
 
+            observableState.OnNext(this.SelectDevice(source));
+        }
+
+        /// <summary>
+        /// Makes the group that owns the chosen source the current device and works out the state
+        /// to publish for it. Without a source the current device is left as it is.
+        /// </summary>
+        /// <param name="source">The source picked by the selection policy, or null if it picked none.</param>
+        /// <returns>NoSource, Available or NoFirmwareSupport.</returns>
+        private EDeviceSupportState SelectDevice(ITopologySource source)
+        {
             if (source == null)
             {
-                observableState.OnNext(EDeviceSupportState.NoSource);
-                return;
+                return EDeviceSupportState.NoSource;
             }
 
             // The device checked is the group that owns the chosen source, not the room itself.
+            // It is set before the check so that subclasses can already read it there.
             CurrentDevice = source.Group;
-            bool supportedByDevice = this.DoesDeviceHaveCapabilities(CurrentDevice);
 
-            if (supportedByDevice)
-            {
-                observableState.OnNext(EDeviceSupportState.Available);
-            }
-            else
-            {
-                observableState.OnNext(EDeviceSupportState.NoFirmwareSupport);
-            }
+            return this.DoesDeviceHaveCapabilities(CurrentDevice)
+                ? EDeviceSupportState.Available
+                : EDeviceSupportState.NoFirmwareSupport;
         }
 
         #region IDisposable Members
@@ -125,9 +130,7 @@
             // The room subscription is dropped first so that no new source watcher can be created
             // after the current one is disposed.
             roomSubscription.Dispose();
-
-            sourceWatcher?.Dispose();
-            sourceWatcher = null;
+            this.StopWatchingSources();
         }
 
         #endregion
@@ -138,8 +141,6 @@
 
         private readonly BehaviorSubject<EDeviceSupportState> observableState;
 
-        private string currentRoomId; // Used to detect changes in the ID of the selected room.
-
         private IDisposable sourceWatcher;
     }
 }
